The TLOCRULE layout in dbCheck705 spells out every column's length, start and end position by hand, and the table header repeats the totals that follow from them. Widening one column means recalculating every later column and the record size, and nothing catches a slip. The layout should follow from each column's type and precision, and the header's counts, record size and primary index position should follow from the columns and indexes defined. Every value the class yields today must stay identical. Index definitions and the buffer size remain hand-entered.

Each column entry in the constructor carries seven values, but only four of them are decisions: the id, the name, the type and the precision. The other three, lBegPos, lEndPos and lMaxLen, follow from a rule the comment already spells out. Type 2 takes 8 bytes whatever its precision, type 96 takes its precision plus one, and each column starts two bytes after the previous one ends. The rule lives in prose while the results are typed in as literals, so the two can drift apart without anything noticing.

The table header has the same weakness one level up. It states siNumCol=7, lRecSize=63, siNumIdx=2 and siPrimaryIdx=1 as literals, although the lists it refers to are already built at that point. Its comment even warns that siPrimaryIdx must change if the index entries are reordered. A warning like that is a sign that the code should look the position up itself.

A concrete case shows the cost. CustomLocation has lPrec 6 and spans 44 to 51 with lMaxLen 7, and RuleNo follows at 53 to 61. If someone raises that precision to 8 today and touches nothing else, lMaxLen stays 7, RuleNo stays at 53 and lRecSize stays 63, so the entry contradicts its own precision. With the layout computed, the same single change gives CustomLocation 44 to 53 with lMaxLen 9, moves RuleNo to 55 to 63 and makes the record size 65.

With the precisions as they stand, the computed numbers have to match the literals exactly, because this describes an existing table. Starting at 0, TLocRule takes 8 bytes and ends at 8, so Clinic starts at 10 and ends at 18. ProdType is type 96 with precision 1, so it takes 2 bytes from 20 to 22, and Year starts at 24. Carrying on this way gives Practice 34 to 42, CustomLocation 44 to 51 and RuleNo 53 to 61. The running position then stands at 63, which is today's lRecSize.

I put the rule in one small private method, MakeColumn, which receives the running position by reference, fills in an entry and moves the position on. The rows stay inside the collection initializer, whose elements are evaluated in order, so the list still reads as a table. The alternative is to keep the object initializers and fill in positions in a second pass over the list. That leaves entries half built for a while, and it only works simply if the entry type is a class, which I would rather not depend on.

I keep the column ids explicit rather than counting them. The index keys refer to columns by those ids, so {2,3} is only readable if the rows show which column is 2 and which is 3. The price is that a column inserted in the middle still needs its later ids, and any key that uses them, renumbered by hand. The positions take care of themselves as long as the rows stay in record order, and the comment says so.

The index entries stay as they are. Both lKeyLen values fit one pattern, each key column's lMaxLen plus two: 8+2 and 2+2 make 14 for Clinic with ProdType, and 8+2 makes 10 for the primary key. That makes lKeyLen depend on column lengths, so someone who widens ProdType has to update it too. I record the pattern in the comment beside the entries. lBufSize stays at 82 for a different reason: nothing here explains how it relates to the record size, and a formula would be a guess.

In the header, the counts come from the lists, and siPrimaryIdx becomes the zero-based position of the entry whose siPrimary is 1. With the present order that is 1, and swapping the two entries would give 0 without further work. If no entry were marked primary the lookup would give -1, which cannot happen with the entries defined here. The counts and the position need a cast to short, which fits the si fields going by the short array used for siColIdxId. The positions are plain ints, which the l fields probably are as well.

A test should build the class and compare all seven columns' lBegPos, lEndPos and lMaxLen with the numbers above, then check the header for 7 columns, record size 63, buffer size 82, 2 indexes and primary position 1. CustomLocation and ProdType matter most, as they are the only rows that take the type 96 branch. A check that each lKeyLen equals the sum over its key columns would also guard a derived number that is still typed in.

@@ -23,6 +23,9 @@
     /// </summary>
     public class TLOCRULE
     {
+        // Bytes between one column's lEndPos and the next column's lBegPos.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Entries run in siColId order from 1 to 7; index keys name columns by these 1-based ids,
         /// while the header comment above counts the same columns from 0.
@@ -35,6 +38,22 @@
         /// </summary>
         public stHdrOO4Otbl TLOCRULE_tab { get; set; }
 
+        /// <summary>
+        /// Lays a column out at begPos and moves begPos on to where the next column starts. Type 96
+        /// takes prec plus one bytes; type 2 takes 8 whatever its prec.
+        /// </summary>
+        private static stHdrOO4Ocol MakeColumn(short colId, string name, short type, int prec, ref int begPos)
+        {
+            int maxLen = type == 96 ? prec + 1 : 8;
+            var col = new stHdrOO4Ocol
+            {
+                siColId=colId, szName=name, siType=type, lPrec=prec,
+                lBegPos=begPos, lEndPos=begPos + maxLen, lMaxLen=maxLen,
+            };
+            begPos += maxLen + ColumnGap;
+            return col;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return TLOCRULE_tab;
@@ -42,36 +61,37 @@
 
         public TLOCRULE()
         {
-            // Each column starts two bytes after the previous lEndPos, and lMaxLen is lEndPos
-            // minus lBegPos. Type 2 columns take 8 bytes whatever their lPrec, so Practice (prec
-            // 5) spans 34 to 42. Type 96 columns take lPrec plus one, so ProdType (prec 1) spans
-            // 20 to 22 and CustomLocation (prec 6) spans 44 to 51.
+            // Arguments are siColId, szName, siType and lPrec; the positions follow from them.
+            // Rows must stay in record order, because each one starts where nextPos was left.
+            int nextPos = 0;
             TLOCRULE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId=1, szName="TLocRule",       siType=2,  lPrec=10, lBegPos=0,  lEndPos=8,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=2, szName="Clinic",         siType=2,  lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=3, szName="ProdType",       siType=96, lPrec=1,  lBegPos=20, lEndPos=22, lMaxLen=2 },
-                new stHdrOO4Ocol { siColId=4, szName="Year",           siType=2,  lPrec=10, lBegPos=24, lEndPos=32, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=5, szName="Practice",       siType=2,  lPrec=5,  lBegPos=34, lEndPos=42, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=6, szName="CustomLocation", siType=96, lPrec=6,  lBegPos=44, lEndPos=51, lMaxLen=7 },
-                new stHdrOO4Ocol { siColId=7, szName="RuleNo",         siType=2,  lPrec=10, lBegPos=53, lEndPos=61, lMaxLen=8 },
+                MakeColumn(1, "TLocRule",       2,  10, ref nextPos),
+                MakeColumn(2, "Clinic",         2,  10, ref nextPos),
+                MakeColumn(3, "ProdType",       96, 1,  ref nextPos),
+                MakeColumn(4, "Year",           2,  10, ref nextPos),
+                MakeColumn(5, "Practice",       2,  5,  ref nextPos),
+                MakeColumn(6, "CustomLocation", 96, 6,  ref nextPos),
+                MakeColumn(7, "RuleNo",         2,  10, ref nextPos),
             };
 
             // siColIdxId holds siColId values, so {2,3} keys on Clinic then ProdType, and
-            // siFldsInKey must equal that array's length.
+            // siFldsInKey must equal that array's length. lKeyLen is entered by hand too: the
+            // lMaxLen of each key column plus two.
             TLOCRULE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName="TLOCRULE", siIdxId=1, szName="TLOCRULE_CLINICPRODKEY", siPrimary=0,siUnique=0,siFldsInKey=2,lKeyLen=14, siColIdxId=new short[] {2,3} },
                 new stHdrOO4Oindex { szTableName="TLOCRULE", siIdxId=2, szName="TLOCRULE_PRIMARY",       siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10, siColIdxId=new short[] {1} },
             };
 
-            // Built last because it stores the lists above. lRecSize 63 is RuleNo's lEndPos 61
-            // plus two. siPrimaryIdx 1 is the zero-based list position of TLOCRULE_PRIMARY
-            // (siIdxId 2), so it must change if the index entries are reordered.
+            // Built last because it stores and counts the lists above. nextPos is now two past
+            // the last lEndPos, which is the record size. siPrimaryIdx is a zero-based list
+            // position, not a siIdxId. lBufSize is entered by hand.
             TLOCRULE_tab = new stHdrOO4Otbl
             {
-                szTableName="TLOCRULE", siNumCol=7, lRecSize=63, lBufSize=82,
-                pColumn=TLOCRULE_col, siNumIdx=2, siPrimaryIdx=1, pIndex=TLOCRULE_idx,
+                szTableName="TLOCRULE", siNumCol=(short)TLOCRULE_col.Count, lRecSize=nextPos, lBufSize=82,
+                pColumn=TLOCRULE_col, siNumIdx=(short)TLOCRULE_idx.Count,
+                siPrimaryIdx=(short)TLOCRULE_idx.FindIndex(idx => idx.siPrimary == 1), pIndex=TLOCRULE_idx,
             };
         }
     }
